The tests can only work with the PIN 1234. `SignIn` and `SetPin` type that value wherever a PIN is needed, and the three steps that sign in with a PIN exist only inside `SignIn`.

This leaves some cases awkward to write:
- signing in with a different PIN,
- entering a wrong PIN on a phone that is already paired,
- signing in again after the phone is restarted.

Each of those tests has to copy field names and taps by hand.

Let tests choose the PIN that is set and used for sign-in, and give them a helper that only enters a PIN. Existing calls must behave exactly as they do today.

The base class offers two steps that deal with the PIN, and both use the literal "1234".

- `SetPin` taps `Res.Pin`, types "1234" into both "txtNewPin" and "txtRepeatPin", taps "btnChange" and answers the success dialog.
- After pairing and calling `SetPin()`, `SignIn` taps `Res.Login`, types "1234" into "txtPin" and taps "btnLogin".
- `SignIn` then asserts that the page is `FavoritePage`.

The value is also written into two doc comments ("sets PIN 1234", "sets 1234"). A test that wants any other PIN has nowhere to pass it.

The second gap is the sign-in step itself. The tap on `Res.Login`, the typing into "txtPin" and the tap on "btnLogin" sit inside `SignIn`, followed by an assertion that the person ended on the home screen. A test that wants a PIN to fail, such as one that expects an error dialog, cannot use `SignIn`, because it insists on success and always starts a fresh phone. A test that restarts the phone and signs in again cannot use it either. Such tests have to repeat the control names, and they drift if those names ever change.

I want two things:
- The PIN should be a parameter with today's value as its default.
- The bare "enter this PIN" step should be its own protected helper that checks nothing.

`SignIn` will then call `SetPin(pin)` and the new helper with the same value, and keep its `FavoritePage` assertion after that. The helper does not assert, so a test that enters a wrong PIN can follow it with `Answer(Res.Error, Res.OK)` itself.

For the default I add a protected constant, `DefaultPin`, holding "1234". Both `SignIn` and `SetPin` use it as their default argument. Because it is a `const`, C# accepts it as an optional parameter's default, so existing calls compile exactly as before:
- `SignIn()`
- `SignIn(pairCode)`
- `SignIn("654321")`
- the bare `SetPin()` calls

Subclasses can also refer to the constant when they type the PIN themselves. That keeps "1234" written in one place instead of scattered across tests.

I considered a settable instance field for the PIN, in the same spirit as the `Settings` dictionary. It reads worse. A test would set state before calling `SignIn`, and the value would silently stay in effect for later calls in the same test. A parameter is explicit at the call site and matches how `pairCode` is already passed. Since `pairCode` stays the first parameter, the PIN goes second. Callers who only want a different PIN can use a named argument, as in `SignIn(pin: "9876")`.

`SetPin` keeps typing the same value into both the new-PIN and repeat fields. It still expects the success dialog, so it remains a "this should work" step. Testing a mismatched repeat would need a different ending, because there would probably be no success dialog. That is outside what is asked here, and tests that need it can still drive the fields directly.

Examples:
- `SignIn("654321")` today types 1234 into "txtNewPin", "txtRepeatPin" and "txtPin", and ends on `FavoritePage`. It does the same afterwards, because the default resolves to `DefaultPin`, which is "1234".
- `SignIn(pin: "9876")` cannot be written today. Afterwards it pairs with "123456", types 9876 into all three fields and asserts `FavoritePage`.
- `EnterPin("0000")` on a phone whose PIN is 1234 taps Login, types 0000 and taps "btnLogin", then returns. What follows is left to the test, which probably answers an error dialog.

The helper needs a name tests will call, so it should say what it does and nothing more. "EnterPin" describes the three actions without promising a result. Its doc comment states that it checks nothing and that a wrong PIN is left for the test to handle. It starts with the tap on `Res.Login`, exactly as `SignIn` does now, so it probably expects the start screen of a paired phone. The comment says so.

Other things that must change with it:
- The doc comments of `SignIn` and `SetPin` name "1234" as fixed, so they become false. I reword them to say the given PIN is used, 1234 unless another is given.
- `Answer`, `StartPhone`, `StartPastDialogs`, `FormAddress` and `Dispose` stay untouched, since none of them deal with the PIN.
- The order of steps inside `SignIn` is unchanged: start past the dialogs, pair, answer success, set the PIN, sign in, assert the page.

A test that uses this should pin down three things:
- Signing in with a non-default PIN reaches `FavoritePage`.
- After `SetPin` with some value, `EnterPin` with a different value does not reach the home screen but shows the error dialog.
- A restart followed by `EnterPin` with the right PIN works without pairing again.

Those are the cases the helpers are meant to make short, so they belong in the subclasses rather than in this base.

@@ -29,6 +29,9 @@
     /// <summary>Phone settings a test gives the phones it starts (LORVAVIA_LOCATION, ...; may replace the server).</summary>
     protected readonly Dictionary<string, string> Settings = new();
 
+    /// <summary>The PIN <see cref="SignIn"/> and <see cref="SetPin"/> use unless a test gives another.</summary>
+    protected const string DefaultPin = "1234";
+
     protected Phone StartPhone()
     {
         Phone?.Stop();
@@ -47,10 +50,10 @@
     }
 
     /// <summary>
-    /// Starts a fresh phone, pairs it with a seed code, sets PIN 1234 and signs in; ends on the
-    /// home screen of the signed-in person.
+    /// Starts a fresh phone, pairs it with a seed code, sets the given PIN (1234 unless another is
+    /// given) and signs in with it; ends on the home screen of the signed-in person.
     /// </summary>
-    protected void SignIn(string pairCode = "123456")
+    protected void SignIn(string pairCode = "123456", string pin = DefaultPin)
     {
         StartPastDialogs();
         Phone.Tap(Res.Login);
@@ -58,21 +61,33 @@
         Phone.Type("numCodeTE", pairCode);
         Phone.Tap("pairBtn");
         Answer(Res.Success, Res.OK);
-        SetPin();
-        Phone.Tap(Res.Login);
-        Phone.Type("txtPin", "1234");
-        Phone.Tap("btnLogin");
+        SetPin(pin);
+        EnterPin(pin);
         Assert.Equal(nameof(View.FavoritePage), Phone.Screen.Page);
     }
 
-    /// <summary>Chooses PIN in the offered sign-in methods and sets 1234.</summary>
-    protected void SetPin()
+    /// <summary>
+    /// Chooses PIN in the offered sign-in methods and sets the given one (1234 unless another is
+    /// given).
+    /// </summary>
+    protected void SetPin(string pin = DefaultPin)
     {
         Phone.Tap(Res.Pin);
-        Phone.Type("txtNewPin", "1234");
-        Phone.Type("txtRepeatPin", "1234");
+        Phone.Type("txtNewPin", pin);
+        Phone.Type("txtRepeatPin", pin);
         Phone.Tap("btnChange");
         Answer(Res.Success, Res.OK);
+    }
+
+    /// <summary>
+    /// Signs in with the given PIN from the start screen of a paired phone. Checks nothing itself:
+    /// whether the sign-in works (or which dialog a wrong PIN brings up) is for the test to check.
+    /// </summary>
+    protected void EnterPin(string pin)
+    {
+        Phone.Tap(Res.Login);
+        Phone.Type("txtPin", pin);
+        Phone.Tap("btnLogin");
     }
 
     /// <summary>The address the phone's web view last loaded.</summary>
